The requirements box highlights every occurrence of the search terms in yellow, but gives no way to get to them. With a long list of requirements the reader has to scroll and look for yellow patches by eye, and matches far down the text are easy to miss. The box should let the reader jump from one highlighted match to the next or previous one. It should work from the right-click menu as "Next Match" and "Previous Match" and from the keyboard with F3 and Shift+F3. It should wrap around at either end and bring the match into view.

Today `Highlight` splits the search text on spaces. For each term it calls `Find` in a loop, selects each hit and paints its background yellow. Then it puts the caller's selection back. The positions it finds are used once, for painting, and then thrown away. Nothing else in the control knows where the matches are. The context menu only offers "Text Bigger" and "Text Smaller". The only event handler is the right-button `MouseDown`, which shows that menu. So the highlighting shows that matches exist, but the reader still has to find them.

The search box drives this control through `HighlightText`. The advanced search strips parentheses and the words "and", "or" and "not" and passes the remaining words, so several terms at once are normal. `AppendRequirement` calls `Highlight(this.HighlightText)` after every requirement it adds, so the highlighting always covers the whole text. Navigation can build on that.

The plan has four parts. First, `Highlight` keeps a record of each match's start and length as it paints it. Second, two public methods move the selection to the next or previous recorded match and scroll to it. Third, two context-menu items call them. Fourth, a `KeyDown` handler maps F3 and Shift+F3 to them. The record is a `List<KeyValuePair<int, int>>`, with the start as key and the length as value. That needs `System.Collections.Generic`, which the file does not import yet. I also keep the last search text that `Highlight` was called with.

`Highlight` works term by term, so the recorded positions come out grouped by term rather than in text order. Take the text "alpha beta alpha" and the search "beta alpha". The loop first finds "beta" at 6, then "alpha" at 0 and 11, so the list holds 6, 0, 11. Walking that list would jump backwards, so I sort it by start once all terms are done. It then reads 0, 6, 11, which is the order a reader expects from "next". I use an anonymous delegate for the comparison, which fits the older style of the file with its explicit `new EventHandler(...)` calls.

I could keep a current index that next and previous step through, but that goes stale as soon as the reader clicks somewhere else. Instead the methods work from the caret. "Next" picks the first match that starts after `SelectionStart`. "Previous" picks the last match that starts before it. If nothing qualifies, they wrap to the first or the last match. This way a click into the middle of the text and then F3 goes to the next match below the click, as in most editors. There is one corner case for "next". With the caret at 0 and nothing selected, a match at 0 would be skipped by a strict comparison. So a match that starts exactly at the caret also counts, but only when the selection is empty. Once that match is selected, its start equals `SelectionStart` and the selection length is above zero, so the next F3 moves on.

In the example with matches at 0, 6 and 11, and the caret at 0 with nothing selected, F3 selects 0–5. The next F3 selects "beta" at 6, then "alpha" at 11, and then it wraps back to 0. From the selection at 0, Shift+F3 finds no match starting before 0 and wraps to 11. Under the present lines, none of these moves exist.

The recorded positions only hold while the text stays the same. `AppendRequirement` re-highlights, so that path is covered. But callers can probably clear or replace the text in other ways, and then the stored positions could point past the end or into the wrong words. So before each move I run `Highlight` again with the stored last search text. The cost is one re-scan per key press, which is small next to the risk of selecting garbage. `Highlight` already restores the selection, so the caret-based choice still sees where the reader was. I use the stored search text and not `HighlightText`. `Highlight` is public and may be called directly with other text, and re-running it with the property could quietly change what is highlighted.

After choosing a match, `Select(start, length)` followed by `ScrollToCaret` shows it. The menu handlers call `Focus` first. A right-click does not necessarily move focus to the box, and with the default `HideSelection` an unfocused rich text box does not show its selection. The public methods return `false` when there is nothing highlighted, so the search pane could show a "no matches" note later if it wanted to. Today they simply do nothing in that case.

The menu items have to be fields, because the right-click handler enables or disables them just before the menu is shown. There is no point offering "Next Match" when the last search found nothing. Field initializers cannot reference instance methods, so the items are created with their captions in the field declarations, and their `Click` handlers are wired in the constructor next to the existing items, after a separator. I put the key names in the captions rather than setting `MenuItem.Shortcut`. The menu is shown by hand and is not assigned to the control's `ContextMenu` property, so a declared shortcut would not fire anyway, and the real key handling is in `KeyDown`.

The `KeyDown` handler reacts only to F3 without Ctrl or Alt. With Shift it goes to the previous match, without Shift to the next. It sets `Handled`, so the key does nothing else. The rich text box does not use F3 itself, so no existing behaviour is lost.

Several edge cases are already covered. An empty or null search clears the list, so both items are disabled and the keys do nothing. Two terms can match at the same start, such as "req" and "requirement"; both entries share the start, and the caret rules skip both at once, so the reader never gets stuck on one spot. The existing end-of-text break in the loop fires on the `Find` after a match, so a match that ends exactly at the end of the text is still recorded. The font-size setter rewrites `Rtf` but not the text, so recorded positions survive resizing.

Nothing callers rely on changes. `FontSize`, `HighlightText`, `AppendRequirement` and `Highlight` keep their signatures and their painting behaviour. The existing menu items keep their captions and their order. A test should check the sorted order for a multi-term search ("beta alpha" over "alpha beta alpha" giving 0, 6, 11), the wrap in both directions, that a match at 0 is picked from an empty caret at 0, and that both methods return `false` after searching for an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace org.dorrolio.Retro.UI
@@ -6,6 +7,15 @@
     class RequirementRichTextBox : RichTextBox
     {
         private ContextMenu mnuContext = new ContextMenu();
+        private MenuItem mnuNextMatch = new MenuItem("Next Match (F3)");
+        private MenuItem mnuPreviousMatch = new MenuItem("Previous Match (Shift+F3)");
+
+		// Start and length of every highlighted occurrence, in text order, as found by the last
+		// call to Highlight.
+		private List<KeyValuePair<int, int>> _matches = new List<KeyValuePair<int, int>>();
+		// The search text of the last call to Highlight, used to collect the matches again
+		// before moving between them.
+		private string _lastFindText;
 
         public int FontSize
         {
@@ -40,9 +50,15 @@
         {
             this.BackColor = System.Drawing.Color.White;
 			this.MouseDown += new MouseEventHandler(RequirementRichTextBox_MouseDown);
+			this.KeyDown += new KeyEventHandler(RequirementRichTextBox_KeyDown);
 
 			mnuContext.MenuItems.Add("Text Bigger", new EventHandler(this.TextBiggerAction));
 			mnuContext.MenuItems.Add("Text Smaller", new EventHandler(this.TextSmallerAction));
+			mnuContext.MenuItems.Add("-");
+			mnuNextMatch.Click += new EventHandler(this.NextMatchAction);
+			mnuPreviousMatch.Click += new EventHandler(this.PreviousMatchAction);
+			mnuContext.MenuItems.Add(mnuNextMatch);
+			mnuContext.MenuItems.Add(mnuPreviousMatch);
 		}
 
 		public void AppendRequirement(string reqID, string reqDesc)
@@ -62,7 +78,25 @@
 		private void RequirementRichTextBox_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
+			{
+				// The match items are only offered when there is something to move to.
+				mnuNextMatch.Enabled = _matches.Count > 0;
+				mnuPreviousMatch.Enabled = _matches.Count > 0;
 				mnuContext.Show(this, new System.Drawing.Point(e.X, e.Y));
+			}
+		}
+
+		private void RequirementRichTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F3 moves to the next highlighted match, Shift+F3 to the previous one.
+			if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+			{
+				if (e.Shift)
+					this.SelectPreviousMatch();
+				else
+					this.SelectNextMatch();
+				e.Handled = true;
+			}
 		}
 
 
@@ -79,6 +113,87 @@
             if (this.FontSize > 4)
                 this.FontSize = this.FontSize - 3;
         }
+
+
+        private void NextMatchAction(object sender, EventArgs e)
+        {
+            this.Focus();
+            this.SelectNextMatch();
+        }
+
+
+        private void PreviousMatchAction(object sender, EventArgs e)
+        {
+            this.Focus();
+            this.SelectPreviousMatch();
+        }
+
+
+		/// <summary>
+		/// Selects the first highlighted match after the cursor, wrapping around to the first match
+		/// of the text, and scrolls it into view. Returns false when nothing is highlighted.
+		/// </summary>
+		public bool SelectNextMatch()
+		{
+			this.RefreshMatches();
+			if (_matches.Count == 0)
+				return false;
+
+			int caret = this.SelectionStart;
+			// a match starting right at a bare cursor counts, a match that is already selected does not
+			bool caretOnly = this.SelectionLength == 0;
+			int target = 0;
+			for (int i = 0; i < _matches.Count; i++)
+			{
+				int start = _matches[i].Key;
+				if (start > caret || (caretOnly && start == caret))
+				{
+					target = i;
+					break;
+				}
+			}
+			this.SelectMatch(target);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Selects the last highlighted match before the cursor, wrapping around to the last match
+		/// of the text, and scrolls it into view. Returns false when nothing is highlighted.
+		/// </summary>
+		public bool SelectPreviousMatch()
+		{
+			this.RefreshMatches();
+			if (_matches.Count == 0)
+				return false;
+
+			int caret = this.SelectionStart;
+			int target = _matches.Count - 1;
+			for (int i = _matches.Count - 1; i >= 0; i--)
+			{
+				if (_matches[i].Key < caret)
+				{
+					target = i;
+					break;
+				}
+			}
+			this.SelectMatch(target);
+			return true;
+		}
+
+
+		private void RefreshMatches()
+		{
+			// The text may have changed since the last search, so the positions are collected again.
+			this.Highlight(_lastFindText);
+		}
+
+
+		private void SelectMatch(int index)
+		{
+			this.Select(_matches[index].Key, _matches[index].Value);
+			this.ScrollToCaret();
+		}
 
 	 
 	    public void Highlight(String findText)
@@ -86,6 +201,10 @@
 		    // this keeps track of the cursor position
 		    int selectStart = this.SelectionStart;
 		    int selectLenght = this.SelectionLength;
+
+		    // the positions of the matches are collected again by every search
+		    _lastFindText = findText;
+		    _matches.Clear();
 
 		    // just in case somebody tris to do something while we are messing with the text
 		    this.SuspendLayout();
@@ -116,9 +235,14 @@
 
 						    this.Select(found, term.Length);
 						    this.SelectionBackColor = System.Drawing.Color.Yellow;
+						    // remember the match so the reader can move to it later
+						    _matches.Add(new KeyValuePair<int, int>(found, term.Length));
 					    }
 
 				    }
+
+				    // Terms are searched one after the other, so the matches are put back in text order.
+				    _matches.Sort(delegate(KeyValuePair<int, int> a, KeyValuePair<int, int> b) { return a.Key.CompareTo(b.Key); });
 			    }
     		
 			    // restore cursor place
